Jumping feels unforgiving. A Jump push made while the player is still in the air is ignored completely, so pressing a few frames before landing does nothing. Walking off a ledge and pressing Jump an instant later also does nothing: the player just falls. Both players should get a short grace window in each case, with the jump then running through the normal charge and take-off. A remembered push must never fire where it makes no sense: not after a player is wasted, not during a conversation or scripted auto-run, and not after a fall respawn.

Today the air and the ground are handled by two separate methods that share no state about Jump beyond a charge already in progress. ControlStanding starts a charge only when ctrl.Jump is Push on that exact frame. ControlJumping does not look at ctrl.Jump at all. It only finishes a charge already in progress when MovingState is JumpStart, and otherwise resets Gravity to ParamGravity.

A push that lands on an airborne frame is therefore lost. Take a player falling toward the floor who pushes Jump three frames before touching down. Under the present lines that push goes through ControlJumping's else branch and only sets gravity. On the landing frame ctrl.Jump is Free and MovingState is still Jump, so ControlStanding takes its last branch and the player becomes Idle. No jump happens.

The ledge case is lost the same way. A player who runs off an edge is airborne on the next frame with MovingState Run. A push on the second airborne frame again just keeps normal gravity, and the player falls.

I want two small counters on Player. JumpBuffer remembers an airborne push for a few frames. CoyoteRemain counts how many airborne frames after leaving the ground still accept a push. PlayerParameter comes from JSON loaded elsewhere, and its format should not change for this. So the window lengths become two private constants on Player: JumpBufferFrames at 6 and CoyoteFrames at 5.

I also considered skipping the charge for a buffered jump and launching straight away on landing. That would make buffered jumps behave differently from normal ones and bypass the JumpStart animation. It would also skip the gravity-off charge that the rest of the state machine relies on. Both new paths therefore feed into the existing charge instead.

The charge start and the charge countdown are currently copied word for word between the two methods. A third entry point from the air would make a third copy. So I pull them into two helpers. StartJumpCharge sets JumpStart, loads Parameter.JumpCharge and zeroes Gravity. ContinueJumpCharge counts down or takes off, and also empties CoyoteRemain on take-off. Both control methods call these helpers, and the take-off sound and IsOnGoalCircle check stay exactly as they are inside the shared helper.

On the ground, every frame refills CoyoteRemain to CoyoteFrames before anything else. A charge then starts when ctrl.Jump is Push or when JumpBuffer is still above zero, and the buffer is emptied at that moment. Because the refill happens first and take-off then zeroes CoyoteRemain, a real jump never leaves a coyote window behind for a second, mid-air jump.

In the air there are three branches. A running JumpStart continues as before. Otherwise, a push with CoyoteRemain above zero starts a charge in the air. It also clears vel.Y, so the player hovers with zero gravity through the countdown instead of carrying its fall speed; the base update probably integrates Gravity into Velocity, so zero gravity with zero vertical speed means a still hover. Otherwise a push fills JumpBuffer, and any other airborne frame counts it down. CoyoteRemain counts down at the end of every airborne frame.

I want the window numbers to be exact. For the buffer, a push on airborne frame p sets it to 6, and each airborne frame after it subtracts one. At the landing frame L it is 6 - (L - 1 - p), which is positive exactly when the push came at most six frames before landing. In the three-frames-early example the buffer reads 4 on landing, so the charge starts there. The jump then takes off after the usual Parameter.JumpCharge countdown frames.

For the coyote window, the last standing frame leaves CoyoteRemain at 5. Airborne frames one to five see 5 down to 1 before their decrement, and frame six sees 0. In the ledge example, the push on the second airborne frame sees 4, so the charge starts in the air and takes off at -JumpVelocity.Y once JumpCharge reaches zero.

The remembered push has to be dropped wherever it would otherwise fire without the player meaning it. The first case is a wasted player. CheckWasted switches both players to Script input on the first frame at zero HP, but a leftover buffer would still make ControlStanding start a charge on landing. So that branch clears JumpBuffer and CoyoteRemain on the player and JumpBuffer on its Partner. The Partner fields are private but reachable, since Partner is the same class.

The next case is a conversation. User players get an all-Free input while Scene.Conversation.IsTalking, so the buffer is cleared on those frames. The case after that is AutoRunTo, which drives a player already on scripted input, for example in goal sequences. A jump pushed just before it starts must not go off at the start of the scripted run, so it clears the buffer as well.

The last case is the respawn in OnDropout. It teleports a surviving player above LastRideSafeBlock, and pushes made during the long fall should not become a jump there. The respawn clears both counters. Clearing the coyote counter there is mostly a safety measure, since a fall out lasts far longer than five frames.

Some things stay as they are. A push on the ground during JumpStart still restarts the charge, and air control still uses JumpVelocity.X without touching MovingState. The attack path is not touched. The comments at the top of the file and on the control methods need adjusting so they describe the grace windows correctly.

A test should pin down several cases. A push six frames before landing must start a charge on landing, and one seven frames before must not. A push on the fifth airborne frame after walking off a ledge must start an air charge with zero vertical speed, and one on the sixth must not. After a normal take-off, a push on the first airborne frame must only fill the buffer and never start a second charge. A wasted player holding a buffered push must stay on the ground.

@@ -4,7 +4,8 @@
  * position, and it picks a border suffix for blocks from their neighbouring cells. Each object
  * removes itself from its scene's GameObjects set when disposed. Each frame, Player reads its
  * input from the live controls or from the scene's PlayerControllers dictionary and turns it into
- * walking, charged jumps and attacks. It also tracks damage, falling out, the wasted state and
+ * walking, charged jumps and attacks. A Jump push shortly before landing is remembered, and a push
+ * shortly after walking off a ledge still jumps. It also tracks damage, falling out, the wasted state and
  * scripted auto-runs. The two players are linked as partners, so when one is wasted both are
  * handed over to scripted input.
  */
@@ -153,6 +154,16 @@
         CharacterState MovingState;
         int JumpCharge;
         /// <summary>
+        /// A Jump push made while airborne is remembered for JumpBufferFrames frames, and the
+        /// charge starts on the first standing frame inside that window. CoyoteFrames is how many
+        /// airborne frames after leaving the ground still accept a push and start a charge in the
+        /// air. JumpBuffer and CoyoteRemain hold the frames left in each window.
+        /// </summary>
+        private const int JumpBufferFrames = 6;
+        private const int CoyoteFrames = 5;
+        int JumpBuffer;
+        int CoyoteRemain;
+        /// <summary>
         /// Holds the gravity computed by CalcParameter, because a jump charge sets Gravity to 0 and
         /// the normal value must be restored afterwards.
         /// </summary>
@@ -255,6 +266,8 @@
                     // User-controlled players get an all-Free input while a conversation is
                     // running, so they stand still and cannot attack.
                     ctrl = Scene.Conversation.IsTalking ? new Input(InputState.Free, InputState.Free, InputState.Free, InputState.Free, InputState.Free, InputState.Free, InputState.Free) : Input.Current(Id);
+                    // A push remembered from before the conversation must not fire during it.
+                    if (Scene.Conversation.IsTalking) JumpBuffer = 0;
                     break;
                 default:
                     throw new ApplicationException();
@@ -273,29 +286,22 @@
 
         private Vector2DF ControlStanding(Input ctrl, Vector2DF vel)
         {
-            // Pushing Jump on the ground starts a charge with gravity turned off. Each later frame
+            // Standing refills the ledge window. Take-off empties it again, so a real jump leaves
+            // no window behind for a second jump in the air.
+            CoyoteRemain = CoyoteFrames;
+            // Pushing Jump on the ground starts a charge with gravity turned off, and so does a
+            // push remembered from the last JumpBufferFrames airborne frames. Each later frame
             // counts JumpCharge down, and the jump takes off once it is already 0. With JumpCharge
             // 3, the push frame is followed by three countdown frames and take-off on the fourth,
             // at -JumpVelocity.Y.
-            if (ctrl.Jump == InputState.Push)
-            {
-                MovingState = CharacterState.JumpStart;
-                JumpCharge = Parameter.JumpCharge;
-                Gravity = 0;
+            if (ctrl.Jump == InputState.Push || JumpBuffer > 0)
+            {
+                JumpBuffer = 0;
+                StartJumpCharge();
             }
             else if (MovingState == CharacterState.JumpStart)
             {
-                if (JumpCharge > 0)
-                {
-                    JumpCharge--;
-                }
-                else
-                {
-                    MovingState = CharacterState.Jump;
-                    vel.Y = -JumpVelocity.Y;
-                    Gravity = ParamGravity;
-                    if (!IsOnGoalCircle) Resource.PlaySe(@"SE\Jump2.ogg");
-                }
+                vel = ContinueJumpCharge(vel);
             }
             else
             {
@@ -323,25 +329,30 @@
         private Vector2DF ControlJumping(Input ctrl, Vector2DF vel)
         {
             // A charge can still complete in the air, for example after leaving a ledge in the
-            // middle of a charge. Otherwise gravity stays at its normal value.
+            // middle of a charge.
             if (MovingState == CharacterState.JumpStart)
             {
-                if (JumpCharge > 0)
-                {
-                    JumpCharge--;
-                }
-                else
-                {
-                    MovingState = CharacterState.Jump;
-                    vel.Y = -JumpVelocity.Y;
-                    Gravity = ParamGravity;
-                    if (!IsOnGoalCircle) Resource.PlaySe(@"SE\Jump2.ogg");
-                }
+                vel = ContinueJumpCharge(vel);
+            }
+            else if (ctrl.Jump == InputState.Push && CoyoteRemain > 0)
+            {
+                // Shortly after walking off a ledge, a push still starts a charge. Vertical speed
+                // is cleared so the player hangs in place while charging instead of keeping its
+                // fall speed.
+                CoyoteRemain = 0;
+                StartJumpCharge();
+                vel.Y = 0;
             }
             else
             {
+                // Any other push is remembered for JumpBufferFrames frames, so that it can start
+                // a charge on landing. Otherwise gravity stays at its normal value.
+                if (ctrl.Jump == InputState.Push) JumpBuffer = JumpBufferFrames;
+                else if (JumpBuffer > 0) JumpBuffer--;
                 Gravity = ParamGravity;
             }
+            // The ledge window lasts CoyoteFrames airborne frames after the last standing one.
+            if (CoyoteRemain > 0) CoyoteRemain--;
             // Air control uses the jump's horizontal speed, not WalkSpeed, and does not change
             // MovingState.
             if (ctrl.Left != InputState.Free)
@@ -353,6 +364,38 @@
             {
                 vel.X = +JumpVelocity.X;
                 Direction = Direction.Right;
+            }
+            return vel;
+        }
+
+        /// <summary>
+        /// Starts a jump charge: the player enters JumpStart with gravity turned off and
+        /// JumpCharge frames to count down.
+        /// </summary>
+        private void StartJumpCharge()
+        {
+            MovingState = CharacterState.JumpStart;
+            JumpCharge = Parameter.JumpCharge;
+            Gravity = 0;
+        }
+
+        /// <summary>
+        /// Counts a running charge down, or takes off once JumpCharge is already 0. Take-off
+        /// restores gravity and empties the ledge window.
+        /// </summary>
+        private Vector2DF ContinueJumpCharge(Vector2DF vel)
+        {
+            if (JumpCharge > 0)
+            {
+                JumpCharge--;
+            }
+            else
+            {
+                MovingState = CharacterState.Jump;
+                vel.Y = -JumpVelocity.Y;
+                Gravity = ParamGravity;
+                CoyoteRemain = 0;
+                if (!IsOnGoalCircle) Resource.PlaySe(@"SE\Jump2.ogg");
             }
             return vel;
         }
@@ -378,11 +421,14 @@
         {
             // Falling out costs the fixed 2 HP of a hit without a source. A surviving player is
             // then placed 1.5 grid cells above the centre of the last block stood on. The damage
-            // is skipped during knockback, but the respawn still happens.
+            // is skipped during knockback, but the respawn still happens. Pushes made during the
+            // fall are forgotten, so the respawned player does not jump on its own.
             AddDamage(null);
             if (HP > 0)
             {
                 Position = LastRideSafeBlock.GetCenterPosition() - Consts.GridSize.To2DF() * new Vector2DF(0, 1.5f);
+                JumpBuffer = 0;
+                CoyoteRemain = 0;
             }
         }
 
@@ -420,7 +466,8 @@
             }
             // On the first frame at zero HP, the player enters Wasted and loses its knockback. It
             // and its partner switch to scripted input and stop reading the live controls, and
-            // GameScene then sees IsWasted and calls GameOver.
+            // GameScene then sees IsWasted and calls GameOver. Remembered pushes of both players
+            // are dropped so that neither jumps after the switch.
             if (!IsWasted)
             {
                 CurrentState = CharacterState.Wasted;
@@ -429,6 +476,9 @@
                 IsWasted = true;
                 ControllerType = PlayerControllerType.Script;
                 Partner.ControllerType = PlayerControllerType.Script;
+                JumpBuffer = 0;
+                CoyoteRemain = 0;
+                Partner.JumpBuffer = 0;
             }
             else
             {
@@ -442,7 +492,9 @@
         public void AutoRunTo(float toX, Direction destinationDirection)
         {
             // Replaces any auto-run in progress. It only moves the player while its ControllerType
-            // is Script, since only then does Control read PlayerControllers.
+            // is Script, since only then does Control read PlayerControllers. A push remembered
+            // from before the run is dropped so that it does not fire during it.
+            JumpBuffer = 0;
             AutoRunCoroutine = CreateAutoRunCoroutine(toX, destinationDirection);
         }
 
